The enemy truck's scanner counts as scanning the player the moment its half-second warm-up ends, whatever way its art is facing. The art eases toward the player over time, so a player who circles the truck quickly is "scanned" by a scanner still pointing somewhere else, and the game root keeps getting scan calls. The angle constant meant for this sits unused.

The scanner should only scan, add pressure, show radar particles and hum while it is actually aimed at the player. When it is not aimed, it should keep turning to follow. The lock must not flicker at the edge of the angle.

Today the scanner's state machine goes HIDDEN, SPAWNING, IDLE or WARMUP, and then SCANNING. WARMUP is only a timer: `warmup_timer` starts at `WARMUP_TIME` (0.5) and counts down by `Time.deltaTime`. Once it reaches zero or below, `StartScan` runs unconditionally. From then on, every frame in SCANNING calls `player.gameRoot.OnScanned()`, keeps the radar particles playing and drives the sound volume from `fade`. Nothing in that path looks at where the art root is actually pointing.

The aim itself is deliberately sluggish. `lookAtOffset` is lerped toward `player.transform.position - transform.position` by `Time.deltaTime` each frame, then levelled and fed to `artRoot.LookAt`. The art therefore trails a moving player, and the size of the trail depends on how fast the player moves around the truck. `ACTIVE_ANGLE` is declared as 45 degrees and never used. The obvious intent was for the scanner to be active only inside that cone, and the present code ignores it.

Here is a concrete case. When the warm-up ends, suppose the flattened `lookAtOffset` is (0, 0, 5), still pointing forward, and the player sits at a relative (5, 0, 0), which is 90 degrees off the aim. Today `StartScan` fires. The scanner joins `currentScanners`, and from the next frame it calls `OnScanned` while the art is visibly pointing away. With the change, 90 is greater than 45, so the scanner enters a new TRACKING state instead. It keeps following the player and does not call `OnScanned`. If the player is instead at (5, 0, 5), the angle is exactly 45. The comparison is `<=`, so the scanner locks and scans as it does today.

I want a distinct state rather than a flag inside SCANNING. The list membership, particles, sound and animation all differ between "locked" and "following". The file already expresses such differences through transition functions that guard against re-entering their own state, so a TRACKING state with its own `StartTrack` fits that pattern. It sits between WARMUP and SCANNING in the enum. At the end of warm-up the scanner goes straight to SCANNING if it is already aimed, and to TRACKING otherwise. TRACKING moves to SCANNING once the angle is at or under `ACTIVE_ANGLE`. SCANNING falls back to TRACKING once the angle exceeds `ACTIVE_ANGLE + LOCK_MARGIN`.

The margin exists because of the lerp. Near the cone's edge the aim angle hovers around the threshold as the player jitters. A single threshold would flip the scanner in and out of the root's list, restart the particles and snap the volume between zero and full every few frames. With `LOCK_MARGIN` at 5, a lock is gained at 45 or less and lost only above 50. For example, a locked scanner whose aim drifts to 48 degrees keeps scanning. At 51 degrees it drops to TRACKING, and it locks again only once the aim returns to 45 or less.

To measure the angle I use `lookAtOffset` rather than `artRoot.forward`. In `Update`, the offset is lerped first and the state logic runs next, while `artRoot.LookAt` runs only at the end of the frame. `artRoot.forward` would therefore be a frame stale at the moment of the check. The freshly lerped offset is exactly what the art will face once `LookAt` runs. Both vectors are flattened, because the art only turns around its vertical axis. The y of `lookAtOffset` is also a mix of last frame's levelled height and the target's height, which means nothing for aiming. The helper `GetAimAngle` takes the vector to the player, which `Update` now computes once into `toPlayer` and reuses for the lerp. It returns `Vector3.Angle` of the two flattened vectors.

One edge case needs care: a flattened vector that is nearly zero. This happens when the player is straight above or below the scanner, or when the offset has collapsed through zero. The lerp can pass through zero when the player is behind the truck, because `Vector3.Lerp` moves the vector along a straight line rather than rotating it. `Vector3.Angle` copes with zero vectors, but the result would not mean anything. In those cases I return 0, which treats the scanner as aimed. A player directly overhead can reasonably be considered inside the cone, and it avoids a degenerate lock loss.

`StartTrack` owns the side effects of losing or lacking a lock. It removes the scanner from `player.gameRoot.currentScanners`, with the same `Contains` guard as `StopScanning` and `Death`, so a tracking scanner does not count as active. It also stops the radar particles, cross-fades to the idle clip and sets the sound volume to zero. The idle cross-fade is unconditional. From SCANNING it leaves the scan clip. From WARMUP that began after the spawn animation it gives the model a pose instead of a stopped clip. From WARMUP entered via IDLE it is a no-op in effect.

`StartScan` needs no structural change. Its `Contains` check already stops a scanner that regains its lock from adding a second entry to the root's list. It already restores the particles, the scan clip and the base volume, so a reacquired lock looks and sounds like a fresh one. I only extend its comment to say that it is also the re-entry point from TRACKING.

`StopScanning` has to treat TRACKING like WARMUP and SCANNING. A player leaving the trigger while the scanner is following must send it to IDLE, or `Update` would hit the `player == null` branch and log the error every frame. `StartHide` goes through `StopScanning`, so resets from the owning truck also work from TRACKING. The `Update` branch condition also gains TRACKING, so the player-null guard, the lerp toward the player and the angle check all apply to it. `StartScanning` already does nothing but store the player outside HIDDEN and IDLE, which is correct for TRACKING. Only its comment needs widening.

The sound deserves a word. While SCANNING, the volume is `fade * scannerBaseVolume` every frame. In TRACKING nothing writes the volume after `StartTrack` sets it to zero, so a following scanner stays silent, matching how `StartHide` silences a hidden one. The owning truck writes `fade` while it dies and calls `Death` when removed. Both keep working: `Death` still removes the scanner from the list if present and returns the sound. A tracking scanner is already out of the list, which the guard handles.

The header comment describes the old transition WARMUP to SCANNING after half a second, and it says only warming or scanning scanners drop to IDLE. Both statements become false, so I rewrite that part to describe the aim-gated transitions, the margin and the TRACKING state. `ACTIVE_ANGLE` gets a comment saying what it now governs.

Nothing outside the scanner changes shape. The owning truck still writes `fade` and calls `Reset` and `Death`. The game root still holds a `List<EvilTruckScanner>` named `currentScanners`. What the game root observes does change, and on purpose: fewer `OnScanned` calls, and list membership that comes and goes with the lock. Anything the game root derives from the list's count now reflects scanners that are actually aimed. That is the point of the change, though how the root uses the count probably still deserves a look.

A test should pin down several behaviours. A warm-up ending with the aim at 90 degrees lands in TRACKING and never calls `OnScanned`. An aim of exactly 45 degrees locks. A locked scanner at 48 degrees keeps scanning, while one at 51 degrees drops to TRACKING and leaves `currentScanners`. Regaining the lock adds the scanner to the list exactly once. A player leaving the trigger during TRACKING sends the scanner to IDLE without the null-player error. A player directly above the scanner counts as aimed.

@@ -2,8 +2,12 @@
  * Rotating scanner mounted on an enemy truck that spins up when the player enters its trigger and,
  * while scanning, calls the game root every frame and keeps itself in the root's currentScanners
  * list. It runs a state machine: HIDDEN goes to SPAWNING when the player first enters, SPAWNING
- * goes to IDLE or WARMUP when its animation ends, and WARMUP goes to SCANNING after half a second.
- * Leaving the trigger drops a warming or scanning scanner back to IDLE. The owning truck calls
+ * goes to IDLE or WARMUP when its animation ends, and WARMUP ends after half a second. The scanner
+ * only scans while its art is aimed within ACTIVE_ANGLE of the player: at the end of WARMUP it goes
+ * to SCANNING if it is already aimed and to TRACKING otherwise, TRACKING goes to SCANNING once the
+ * aim comes within the angle, and SCANNING drops back to TRACKING once the aim strays past the
+ * angle plus LOCK_MARGIN, so the lock does not flicker at the edge of the cone.
+ * Leaving the trigger drops a warming, tracking or scanning scanner back to IDLE. The owning truck calls
  * Reset on each reuse, writes fade while dying and calls Death when removed.
  */
 using System;
@@ -12,7 +16,15 @@
 [RequireComponent(typeof(BoxCollider))]
 public class EvilTruckScanner : ValidatableMonoBehaviour
 {
+	/// <summary>
+	/// Largest horizontal angle, in degrees, between the art's aim and the player at which the
+	/// scanner gains its lock and scans.
+	/// </summary>
 	private const float ACTIVE_ANGLE = 45F;
+	/// <summary>
+	/// Extra degrees past ACTIVE_ANGLE that a locked scanner tolerates before losing its lock.
+	/// </summary>
+	private const float LOCK_MARGIN = 5F;
 	
 	private const string IDLE_NAME = "Idle";
 	private const string SPAWN_NAME = "Spawn";
@@ -31,6 +43,8 @@
 		IDLE,
 		// Target found, but not yet scanning
 		WARMUP,
+		// Warmed up, following a target that is outside the active angle
+		TRACKING,
 		// Scanning a target
 		SCANNING,
 	};
@@ -124,8 +138,8 @@
 	{
 		player = pPlayer;
 		
-		// A player entering during SPAWNING, WARMUP or SCANNING is only stored; Update uses it
-		// when the spawn animation ends.
+		// A player entering during SPAWNING, WARMUP, TRACKING or SCANNING is only stored; Update
+		// uses it when the spawn animation ends and to aim the art while following it.
 		if (state == States.HIDDEN)
 		{
 			StartSpawn();
@@ -146,8 +160,9 @@
 		
 		
 		// A scanner still spawning is left alone, and Update sends it to IDLE once the animation
-		// ends because the player is now null.
-		if (state == States.SCANNING || state == States.WARMUP)
+		// ends because the player is now null. Warming, tracking and scanning scanners all need
+		// the player, so they go to IDLE right away.
+		if (state == States.SCANNING || state == States.TRACKING || state == States.WARMUP)
 		{
 			StartIdle();
 		}
@@ -188,7 +203,7 @@
 				}
 			}
 		}
-		else if (state == States.WARMUP || state == States.SCANNING)
+		else if (state == States.WARMUP || state == States.TRACKING || state == States.SCANNING)
 		{
 			if (player == null)
 			{
@@ -198,7 +213,12 @@
 			
 			// Lerping by deltaTime moves the offset a fraction of the remaining gap each frame, so
 			// the art turns toward the player gradually.
-			lookAtOffset = Vector3.Lerp(lookAtOffset, player.transform.position - transform.position, Time.deltaTime);
+			Vector3 toPlayer = player.transform.position - transform.position;
+			lookAtOffset = Vector3.Lerp(lookAtOffset, toPlayer, Time.deltaTime);
+			
+			// Measured on the freshly eased offset, which is what the art faces once LookAt runs
+			// at the end of this frame.
+			float aimAngle = GetAimAngle(toPlayer);
 			
 			if (state == States.WARMUP)
 			{
@@ -206,8 +226,25 @@
 
 				if (warmup_timer <= 0F)
 				{
+					// Warming up only spins the scanner up; the lock also needs the art to face
+					// the player, otherwise it keeps following until it does.
+					if (aimAngle <= ACTIVE_ANGLE)
+						StartScan();
+					else
+						StartTrack();
+				}
+			}
+			else if (state == States.TRACKING)
+			{
+				// The lock is gained once the aim comes within the active angle.
+				if (aimAngle <= ACTIVE_ANGLE)
 					StartScan();
-				}
+			}
+			else if (state == States.SCANNING && aimAngle > ACTIVE_ANGLE + LOCK_MARGIN)
+			{
+				// The player got away from the aim; the margin keeps a scanner near the edge of
+				// the cone from dropping and regaining its lock every few frames.
+				StartTrack();
 			}
 			else if (state == States.SCANNING)
 			{
@@ -276,12 +313,50 @@
 		state = States.WARMUP;
 	}
 	
+	private void StartTrack()
+	{
+		if (state == States.TRACKING)
+			return;
+		
+		// Without a lock the scanner does not count as active, so it leaves the root's list until
+		// StartScan adds it back.
+		if (player != null && player.gameRoot.currentScanners.Contains(this))
+			player.gameRoot.currentScanners.Remove(this);
+		
+		radarParticles.Stop();
+		anim.CrossFade(IDLE_NAME);
+		
+		// Only a locked scanner hums; StartScan restores the base volume.
+		scannerSoundSource.volume = 0F;
+		
+		state = States.TRACKING;
+	}
+	
+	/// <summary>
+	/// Horizontal angle, in degrees, between the direction the art is aimed in and the direction
+	/// to the player. Both are levelled first, as the art only turns around its vertical axis.
+	/// </summary>
+	private float GetAimAngle(Vector3 toPlayer)
+	{
+		Vector3 aim = lookAtOffset;
+		aim.y = 0F;
+		toPlayer.y = 0F;
+		
+		// With no horizontal direction to compare, e.g. a player straight above the scanner,
+		// there is nothing to miss, so it counts as aimed.
+		if (aim.sqrMagnitude < 0.0001F || toPlayer.sqrMagnitude < 0.0001F)
+			return 0F;
+		
+		return Vector3.Angle(aim, toPlayer);
+	}
+	
 	private void StartScan()
 	{
 		if (state == States.SCANNING)
 			return;
 		
-		// The check prevents a second entry for this scanner in the root's list.
+		// The check prevents a second entry for this scanner in the root's list; a scanner that
+		// regains its lock from TRACKING is added back here.
 		if (!player.gameRoot.currentScanners.Contains(this))
 			player.gameRoot.currentScanners.Add(this);
 
